A vehicle that loads from a save with no owner is always destroyed one second later, even if a player claims it within that second, so the player loses a vehicle they have just claimed. Until then, clients asking about it are told the ordinary unclaimed expiry. A vehicle whose saved claim is refused on load stays in the world unowned, with its marker still authorised for the refused player. Claiming should save the vehicle, clients should be told the real removal time, and a refused claim should be treated like any other unowned load, marker included.

The weak spot is what happens between loading a vehicle and knowing who owns it. DeSerializeForSave looks up an identity from the saved ID, tries to claim for it, fills the marker's authorised players and, if there is no identity, calls Invoke on DelayDestroy with a delay of 1f. From then on nothing in the load path looks at that timer again. It is a one-way decision taken at load time, although ownership can still change before it fires.

The first consequence is the worst. SetOwner assigns _owner and updates the marker, but it does nothing about a destruction already queued. VehicleOwnershipManager calls SetOwner with the identity when it grants a claim, and it also reads the vehicle's AmberInsuranceCost, so the player has probably paid by then. Take a vehicle loaded with saved ID 0 and claimed 0.4 seconds later. Under the present lines _owner is set at 0.4 and the vehicle is still destroyed at 1.0. With the change, SetOwner cancels the queued removal at 0.4 and nothing fires at 1.0.

The second consequence sits in the branch for a refused claim. When identity is not null and Claim returns false, the code logs the duplicate error and carries on. The destroy branch tests identity, not _owner, so the vehicle is not scheduled for removal. The same test adds the identity to AuthorisedPlayers. The result is a vehicle with probably no owner whose marker is still authorised for a player who does not own it. The question being asked is the wrong one: who the save mentions, instead of who the owner is now.

So I make _owner the deciding value after the claim attempt. If it is null, the vehicle counts as an unowned load and gets the same one-second removal that a missing identity gets already. If it is set, the vehicle stays. The marker is filled from _owner in both cases. For a successful claim this gives the same authorised player as today, provided Claim sets the owner before returning true, which its call to SetOwner suggests.

I do consider leaving a refused duplicate to the ordinary unclaimed timer, since destroying vehicles is never something to do lightly. But the description at the top of the class says loading either re-claims the vehicle or destroys it a second later, and a refused claim does neither. Following the rule the class already states is less surprising than inventing a third outcome. The duplicate also gets the same grace period, so someone can still claim it before it goes. The error message itself stays as it is, and I extend that description so it covers refusal and a claim made in time.

For stopping the removal, the smallest fix would be an owner check inside DelayDestroy. I prefer not to put it there. DelayDestroy is public and its present meaning is unconditional: it asks the network manager to destroy the object. Other code may rely on that. Instead the timer targets a new private method, RemoveUnownedLoad, which calls DelayDestroy only when _owner is null, while SetOwner cancels the timer as soon as a real owner arrives.

Having both the cancel and the check is deliberate. Cancelling in SetOwner keeps the pending state honest right away, which matters for the sync reply. The check when the timer fires covers _owner being assigned by some route other than SetOwner, which a protected field permits. Cancelling also settles a less obvious case: a vehicle claimed and then released within the second would pass an owner check at the end and be destroyed, whereas with the cancel it simply becomes an ordinary unclaimed vehicle. SetOwner(null) on its own does not cancel, because losing an owner is no reason to keep a vehicle that is due to go.

The sync reply needs attention too. For an unowned vehicle it sends UnclaimedDestroyTime minus DestroyTimer plus the server time. With a limit of 3600, a timer of 600 and a server time of 1000 that is 4000, even when the vehicle is going to vanish within the second. With 0.6 seconds left before removal, the new calculation sends 1000.6 for the same inputs. Without a pending removal the arithmetic is unchanged and still gives 4000.

I take the smaller of the two remaining times instead of always preferring the removal. If the timer stands at 3599.9 against a limit of 3600, the ordinary expiry is 0.1 seconds away and is the truthful answer even with 0.6 seconds left on the removal. The removal's remaining time is also held at zero or above, so a request that arrives on the frame where the timer is due does not report a moment that has already passed on account of the removal.

The pending removal is recorded against Time.time and not against server time. Invoke counts in Unity's scaled time, so measuring what is left on the same clock keeps the reported figure in step with when the call will really happen. The remainder is converted to server time only at the point of replying. Storing a server timestamp at load would tie the answer to two clocks agreeing during a load, when frames are likely to be long.

RPCResetDestroyTimer still zeroes DestroyTimer and resends the sync. I do not let it rescue a vehicle that is due for removal, because resetting expiry is not a claim and the task asks only for claims to save the vehicle. What changes for the caller is that the reply now shows the short removal time while one is pending, instead of a full fresh period that will not be honoured. The comment there needs to say so, as its present wording suggests the reset always moves the time.

The object's own lifetime matters as well. If the vehicle is destroyed by something else inside the second, the queued call should not outlive that. OnNetDestroy therefore cancels it before unclaiming, which is important if network objects are pooled and the component gets used again. I do not cancel at network instantiation: whether loading runs before or after that point still has to be checked, and clearing the removal there could silently undo it. Scheduling also cancels first, so a second load on the same component leaves only one timer.

The marker update is worth sharing between SetOwner and loading. SetOwner already replaces the authorised players and, as its comment says, invalidates the cached authorisation, while the load path changes the list without that last step. Moving the work into one private method driven by _owner gives both paths the same result. The string passed to Invoke would now appear in two calls, so I use nameof, which also removes the warning about renaming.

Tests should pin the boundaries. An unowned load is destroyed after one second if left alone, and survives if claimed at 0.4. A claim released again before the second is up leaves the vehicle in the world. A refused claim leaves no authorised players on the marker and schedules the removal, while a successful one authorises the owner and schedules nothing. The sync figures of 4000 and 1000.6 are worth asserting with a small tolerance, since they are floats, together with the case where ordinary expiry comes first. Finally, destroying the object early should leave no queued call behind.

@@ -4,7 +4,9 @@
  * and deregisters the marker. Clients can request a sync, a claim or a timer reset; the last two
  * require authority from VehicleStatManager, and the sync reply carries the owner name and a
  * destroy time. The owner's Steam ID is saved, and loading either re-claims the vehicle or
- * destroys it a second later.
+ * destroys it a second later. A saved claim that is refused counts as having no owner, and a
+ * claim made before the second is up keeps the vehicle. While such a removal is pending, the
+ * sync reply reports it.
  */
 using System;
 using Steamworks;
@@ -29,6 +31,22 @@
 	[NonSerialized]
 	public float ClaimedDestroyTime = -1f;
 
+	/// <summary>
+	/// Seconds a vehicle that loads without an owner stays in the world before it is removed.
+	/// </summary>
+	private const float UnownedLoadRemovalDelay = 1f;
+
+	/// <summary>
+	/// True from the moment a load leaves the vehicle unowned until it is claimed or removed.
+	/// </summary>
+	private bool _loadRemovalPending;
+
+	/// <summary>
+	/// The Time.time at which the pending removal fires. Only meaningful while
+	/// _loadRemovalPending is true.
+	/// </summary>
+	private float _loadRemovalTime;
+
 	public VehicleStatManager StatManager => _statManager;
 
 	private void Awake()
@@ -49,6 +67,8 @@
 
 	public void OnNetDestroy()
 	{
+		// The vehicle is going away already, so a removal queued by loading must not fire later.
+		CancelLoadRemoval();
 		Singleton<VehicleOwnershipManager>.Instance.Unclaim(this);
 		Singleton<MapManagerServer>.Instance.DeregisterMarker(MarkerData);
 	}
@@ -65,10 +85,8 @@
 		lease.Stream.WriteString((_owner == null) ? string.Empty : _owner.Name);
 		if (_owner == null)
 		{
-			// For unclaimed vehicles, sends the server time at which DestroyTimer reaches
-			// UnclaimedDestroyTime. A limit of 3600, a timer of 600 and a server time of 1000 give
-			// 4000.
-			lease.Stream.WriteSingle(VehicleStatManager.UnclaimedDestroyTime - StatManager.DestroyTimer + (float)uLink.NetworkTime.serverTime);
+			// For unclaimed vehicles, sends the server time at which the vehicle is due to go.
+			lease.Stream.WriteSingle(GetUnclaimedDestroyTime());
 		}
 		else
 		{
@@ -138,7 +156,8 @@
 			UnityEngine.Debug.LogErrorFormat("RPCResetTimer called on {0} but it was claimed", base.name);
 			return;
 		}
-		// Zeroes the timer, then resends the sync so the caller sees the new destroy time.
+		// Zeroes the timer, then resends the sync so the caller sees the new destroy time. This
+		// does not put off a removal pending from loading, which the sync keeps reporting.
 		StatManager.DestroyTimer = 0f;
 		RPCRequestClientSync(info);
 	}
@@ -157,21 +176,69 @@
 	public void DeSerializeForSave(uLink.BitStream stream)
 	{
 		PlayerIdentity identity = Singleton<GameManager>.Instance.GetIdentity(stream.ReadUInt64());
-		// Claims with true while loading; a failed claim is logged as a duplicate.
+		// Claims with true while loading; a failed claim is logged as a duplicate and leaves the
+		// vehicle to be handled as unowned below.
 		if (identity != null && !Singleton<VehicleOwnershipManager>.Instance.Claim(identity, this, true))
 		{
 			UnityEngine.Debug.LogError("Attempted to load multiple vehicle claims from save file!");
 		}
-		MarkerData.AuthorisedPlayers.Clear();
-		if (identity != null)
-		{
-			MarkerData.AuthorisedPlayers.Add(identity);
-		}
-		else
-		{
-			// Invoke finds DelayDestroy by name, so renaming it breaks this call. An unowned
-			// loaded vehicle is removed after a second.
-			Invoke("DelayDestroy", 1f);
+		// From here on the actual owner decides, not the Steam ID found in the save.
+		RefreshMarkerAuthorisation();
+		if (_owner == null)
+		{
+			ScheduleLoadRemoval();
+		}
+	}
+
+	/// <summary>
+	/// Server time at which the vehicle disappears if nobody claims it.
+	/// </summary>
+	private float GetUnclaimedDestroyTime()
+	{
+		// Normally this is when DestroyTimer reaches UnclaimedDestroyTime. A limit of 3600, a timer
+		// of 600 and a server time of 1000 give 4000.
+		float timeLeft = VehicleStatManager.UnclaimedDestroyTime - StatManager.DestroyTimer;
+		if (_loadRemovalPending)
+		{
+			// Whichever comes first wins. With 0.6 seconds left until the removal, the same
+			// figures give 1000.6.
+			float removalTimeLeft = UnityEngine.Mathf.Max(0f, _loadRemovalTime - UnityEngine.Time.time);
+			timeLeft = UnityEngine.Mathf.Min(timeLeft, removalTimeLeft);
+		}
+		return timeLeft + (float)uLink.NetworkTime.serverTime;
+	}
+
+	private void ScheduleLoadRemoval()
+	{
+		// Loading twice must not leave two calls queued.
+		CancelLoadRemoval();
+		_loadRemovalPending = true;
+		// Invoke runs on Time.time, so the due time is kept on the same clock.
+		_loadRemovalTime = UnityEngine.Time.time + UnownedLoadRemovalDelay;
+		Invoke(nameof(RemoveUnownedLoad), UnownedLoadRemovalDelay);
+	}
+
+	private void CancelLoadRemoval()
+	{
+		if (!_loadRemovalPending)
+		{
+			return;
+		}
+		_loadRemovalPending = false;
+		CancelInvoke(nameof(RemoveUnownedLoad));
+	}
+
+	/// <summary>
+	/// Called through Invoke once the delay after an unowned load has passed.
+	/// </summary>
+	private void RemoveUnownedLoad()
+	{
+		_loadRemovalPending = false;
+		// SetOwner cancels this call, but _owner is protected and can be set without it, so
+		// ownership is checked once more before anything is destroyed.
+		if (_owner == null)
+		{
+			DelayDestroy();
 		}
 	}
 
@@ -191,12 +258,24 @@
 	public void SetOwner(PlayerIdentity ident)
 	{
 		_owner = ident;
-		// Marker authorisation is replaced with just the owner, or emptied, and the cached
-		// authorisation is invalidated.
+		if (ident != null)
+		{
+			// A claim made while a removal is pending from loading keeps the vehicle.
+			CancelLoadRemoval();
+		}
+		RefreshMarkerAuthorisation();
+	}
+
+	/// <summary>
+	/// Marker authorisation is replaced with just the owner, or emptied, and the cached
+	/// authorisation is invalidated.
+	/// </summary>
+	private void RefreshMarkerAuthorisation()
+	{
 		MarkerData.AuthorisedPlayers.Clear();
-		if (ident != null)
-		{
-			MarkerData.AuthorisedPlayers.Add(ident);
+		if (_owner != null)
+		{
+			MarkerData.AuthorisedPlayers.Add(_owner);
 		}
 		if (MarkerData.NetworkObject != null)
 		{
